Rotation kicks ignore both the rotation direction and the play area. Every J, L, S, T and Z rotation gets the same kick list whichever way it turns. The I-block gets no kicks at all when turned counter-clockwise. In the bottom area, the standard kicks still push pieces up, towards the middle line, even though the dual-specific kicks there already treat "away from the middle" as downward.

Kicks should mirror consistently: horizontally for counter-clockwise turns and vertically for the bottom area. Both directions between two orientations should share one kick set. Clockwise turns in the top area should behave exactly as they do today.

Today `TryRotate` first tests the new orientation without any offset. It then walks through whatever `GetKickOffsets` returns, and the first offset that fits wins. `GetKickOffsets` only looks at the tetromino type and the pair of rotations. For everything except I and O it returns one fixed list, (-1,0), (1,0), (0,-1), (-1,-1), (1,-1), whether the piece turns clockwise or counter-clockwise and whether it sits in the top or the bottom area. For the I-block it only knows the four clockwise transitions, 0→1, 1→2, 2→3 and 3→0. Its own comment says that all other transitions, such as 1→0, yield an empty list. A counter-clockwise I rotation that does not fit in place therefore fails in `TryRotate` and only gets the dual-specific kicks as a second chance.

The area handling is inconsistent as well. `TryDualSpecificKicks` builds two hand-written lists. The top area gets negative Y, "von der Mittellinie weg nach oben". The bottom area gets positive Y, "weg von der Mitte". So the code already accepts that, in the bottom area, "away from the middle line" means downward. The standard kicks never make that adjustment. In the bottom area, (0,-1), (-1,-1) and (1,-1) move the piece towards the middle line, the opposite of what the dual kicks do there.

The direction problem is similar. A counter-clockwise turn is the mirror image of a clockwise one, yet the standard list always tries the left shift (-1,0) first. For a clockwise T in a tight spot, trying left first is a reasonable preference. For the counter-clockwise turn, the mirrored preference (right first) is the natural counterpart.

I want one model that covers all three kick sources. Each table is written once, for a clockwise turn in the top area. A single orientation step then derives the other cases. Counter-clockwise negates X. The bottom area negates Y. The orientation step is a small private `OrientKick` helper. The standard list becomes a static table with exactly today's values and order. The dual kicks become a static table holding today's top-area values, (0,-2), (-1,-2), (1,-2). The I-block gets a four-row table indexed by rotation, holding the values the two existing branches already use. Rows 0→1 and 2→3 share one list, and rows 1→2 and 3→0 share the other.

The I-block needs a rule for which row a counter-clockwise turn uses. I let both directions between the same two orientations share a row. A clockwise turn uses the row of its starting rotation. A counter-clockwise turn uses the row of its target rotation, because the reverse clockwise transition starts there. So 1→0 uses the 0→1 row mirrored horizontally. To compute the row I rely only on `toRotation`: `(toRotation + 3) % 4` for clockwise and `toRotation` itself for counter-clockwise. `toRotation` comes out of the mod-4 calculation, so it always lies in 0..3 as long as the current rotation is non-negative. That makes `fromRotation` unnecessary in the private signature, and I pass direction and area instead.

I considered an alternative: take the inverse transition's kicks and negate both components, so that rotating back undoes the kick. For the I table that might be defensible. For the standard list it would produce (0,1), (1,1) and (-1,1), which push into the floor in the top area, and that is clearly worse. Mirroring only X for direction keeps the vertical meaning of each kick intact. Vertical meaning is then handled by the area alone. I also considered keeping the if/else structure and adding more literal lists for each case. That would mean about a dozen hand-maintained arrays that can drift apart. The table-plus-orientation approach cannot drift.

The computation of the target rotation appears twice today, once in `TryRotate` and once in `TryDualSpecificKicks`. Both copies have the same "+3 statt -1" trick. I pull it into a `GetTargetRotation` helper, and its explanatory comment moves with it. `TryDualSpecificKicks` keeps its own loop because it prints the successful kick with `GD.Print`. Merging the loops would either lose or add that message, and I want neither.

Here is a concrete example. Take an I-block at rotation 1, turning counter-clockwise in the top area. Today the target is 0, `GetKickOffsets(I, 1, 0)` returns an empty list, and `TryRotate` fails unless the plain turn fits. With the new tables, the row is 0, the 0→1 list (-1,0), (-2,0), (1,0), (0,-1) is mirrored in X, and the candidates become (1,0), (2,0), (-1,0), (0,-1). Only after all of these fail does `TryDualRotate` fall back to the dual kicks.

A second example: a T-piece in the bottom area turning clockwise. Today it tries (-1,0), (1,0), (0,-1), (-1,-1), (1,-1), so three of the five candidates move it towards the middle line. With the new tables it tries (-1,0), (1,0), (0,1), (-1,1), (1,1), none towards the middle line. A counter-clockwise T in the top area goes from (-1,0) first to (1,0), (-1,0), (0,-1), (1,-1), (-1,-1).

For the dual kicks, the top area clockwise still yields (0,-2), (-1,-2), (1,-2), and the bottom area clockwise still yields (0,2), (-1,2), (1,2), identical to today's literals. Counter-clockwise now tries (1,∓2) before (-1,∓2), in line with the standard kicks. The summary on `TryDualSpecificKicks` still describes the vertical behaviour correctly, so it can stay.

Compatibility matters. `GameManager.Pieces` calls `TryDualRotate` with the current area and direction, and the existing tests call `TryRotate` and `TryDualRotate` with clockwise set to true and the top area. For that combination, every table reproduces today's offsets in today's order. The I-block's clockwise rows are the old branches unchanged, and the O-block still gets no kicks. So the existing assertions keep their results, including the one expecting an I rotation to fail without dual kicks. The public signatures stay as they are, and only the private `GetKickOffsets` changes its parameters.

Some behaviour does change and should be stated. Counter-clockwise rotations now use mirrored kicks, and the I-block gains kicks it never had. Bottom-area rotations use vertically mirrored standard kicks. Counter-clockwise dual kicks try the right diagonal first. `IsNearMiddleLine` and `IsSafeRotation` are not involved. The class summary gains a sentence explaining the mirroring, so readers do not have to reconstruct it from the helper.

One edge case is the O-block, which returns an empty list before any lookup, as before. Another is an unexpectedly negative `Rotation`, which would already misbehave in today's mod-4 expression and is probably never produced. The table rows are arrays shared across calls, so `GetKickOffsets` copies oriented values into a fresh list and never hands out or modifies the static arrays.

New tests should pin down the cases that are new. A counter-clockwise I rotation blocked in place but free one column to the right should succeed through `TryRotate` with Position shifted by (1,0). A bottom-area T that only fits one row lower should succeed with (0,1). A bottom-area piece that would only fit one row higher, towards the middle, should no longer be kicked there. Asserting the exact final Position, not just the boolean, makes the order of the candidates observable.

@@ -5,9 +5,39 @@
 /// <summary>
 /// Drehversuche ändern das Tetromino nur bei Erfolg; scheitern alle Tests, bleiben Rotation und
 /// Position unverändert.
+/// Alle Kick-Tabellen sind für Drehungen im Uhrzeigersinn im oberen Bereich angelegt. Gegen den
+/// Uhrzeigersinn werden sie horizontal gespiegelt, im unteren Bereich vertikal, damit "nach oben"
+/// dort "weg von der Mittellinie" bedeutet.
 /// </summary>
 public static class DuoBlockRotation
 {
+   // I-Block-Kicks, indiziert nach der Ausgangsrotation einer Drehung im Uhrzeigersinn
+   // (Zeile 0 steht für 0 → 1, Zeile 3 für 3 → 0). Gegen den Uhrzeigersinn nutzt eine Drehung
+   // die Zeile der Gegenrichtung, 1 → 0 also die Zeile von 0 → 1.
+   private static readonly Vector2I[][] IBlockBaseKicks =
+   {
+       new[] { new Vector2I(-1, 0), new Vector2I(-2, 0), new Vector2I(1, 0), new Vector2I(0, -1) },  // 0 → 1
+       new[] { new Vector2I(1, 0), new Vector2I(2, 0), new Vector2I(-1, 0), new Vector2I(0, 1) },    // 1 → 2
+       new[] { new Vector2I(-1, 0), new Vector2I(-2, 0), new Vector2I(1, 0), new Vector2I(0, -1) },  // 2 → 3
+       new[] { new Vector2I(1, 0), new Vector2I(2, 0), new Vector2I(-1, 0), new Vector2I(0, 1) }     // 3 → 0
+   };
+   
+   // Standard Kicks für J, L, S, T und Z
+   private static readonly Vector2I[] StandardBaseKicks =
+   {
+       new Vector2I(-1, 0), new Vector2I(1, 0),
+       new Vector2I(0, -1), new Vector2I(-1, -1),
+       new Vector2I(1, -1)
+   };
+   
+   // Dual-spezifische Kicks, zwei Zeilen von der Mittellinie weg
+   private static readonly Vector2I[] DualBaseKicks =
+   {
+       new Vector2I(0, -2),   // 2 nach oben
+       new Vector2I(-1, -2),  // Diagonal
+       new Vector2I(1, -2)
+   };
+   
    // Rotation an Dual System anpassen (SRS-konform mit Duo-Block-Erweiterungen)
    public static bool TryRotate(Tetromino tetromino, GameBoard board, bool clockwise, bool isTopArea)
    {
@@ -15,11 +45,7 @@
            return false;
        
        int currentRotation = tetromino.Rotation;
-       // Gegen den Uhrzeigersinn wird +3 statt -1 addiert, damit das Ergebnis bei Rotation 0 nicht
-       // negativ wird (0 → 3).
-       int newRotation = clockwise 
-           ? (currentRotation + 1) % 4 
-           : (currentRotation + 3) % 4;  // -1 mod 4
+       int newRotation = GetTargetRotation(currentRotation, clockwise);
        
        // Test Rotation ohne Kick
        if (TestRotation(tetromino, board, newRotation, Vector2I.Zero, isTopArea))
@@ -29,8 +55,8 @@
            return true;
        }
        
-       // Kicks testen basierend auf Tetromino-Typ
-       var kicks = GetKickOffsets(tetromino.Type, currentRotation, newRotation);
+       // Kicks testen basierend auf Tetromino-Typ, Drehrichtung und Bereich
+       var kicks = GetKickOffsets(tetromino.Type, newRotation, clockwise, isTopArea);
        
        // Die Reihenfolge der Kicks ist die Priorität: der erste passende Versatz gewinnt, spätere
        // werden nicht mehr geprüft.
@@ -65,43 +91,33 @@
            return board.CanPlaceInBottomArea(rotatedTetromino, rotatedTetromino.Position);
    }
    
-   // Kick-Offsets nach SRS mit Duo-Block-Anpassungen
-   private static List<Vector2I> GetKickOffsets(TetrominoType type, int fromRotation, int toRotation)
+   // Kick-Offsets nach SRS mit Duo-Block-Anpassungen, ausgerichtet nach Drehrichtung und Bereich
+   private static List<Vector2I> GetKickOffsets(TetrominoType type, int toRotation, bool clockwise, bool isTopArea)
    {
        var offsets = new List<Vector2I>();
        
-       // I-Block hat andere Kicks
-       if (type == TetrominoType.I)
-       {
-           // Für den I-Block gibt es nur Kicks in diesen vier Richtungswechseln; alle anderen
-           // Übergänge (etwa 1 → 0) liefern eine leere Liste, dort zählt nur die Drehung ohne
-           // Kick.
-           if ((fromRotation == 0 && toRotation == 1) || (fromRotation == 2 && toRotation == 3))
-           {
-               offsets.AddRange(new[] { 
-                   new Vector2I(-1, 0), new Vector2I(-2, 0), 
-                   new Vector2I(1, 0), new Vector2I(0, -1) 
-               });
-           }
-           else if ((fromRotation == 1 && toRotation == 2) || (fromRotation == 3 && toRotation == 0))
-           {
-               offsets.AddRange(new[] { 
-                   new Vector2I(1, 0), new Vector2I(2, 0), 
-                   new Vector2I(-1, 0), new Vector2I(0, 1) 
-               });
-           }
-       }
-       else if (type != TetrominoType.O) // O-Block braucht keine Kicks
-       {
-           // Standard Kicks für andere Tetrominos
-           offsets.AddRange(new[] { 
-               new Vector2I(-1, 0), new Vector2I(1, 0), 
-               new Vector2I(0, -1), new Vector2I(-1, -1), 
-               new Vector2I(1, -1) 
-           });
-       }
+       // O-Block braucht keine Kicks
+       if (type == TetrominoType.O)
+           return offsets;
+       
+       // Beide Richtungen zwischen denselben zwei Lagen teilen sich eine Zeile: im Uhrzeigersinn
+       // die der Ausgangsrotation, gegen den Uhrzeigersinn die der Zielrotation.
+       Vector2I[] baseKicks = type == TetrominoType.I
+           ? IBlockBaseKicks[clockwise ? (toRotation + 3) % 4 : toRotation]
+           : StandardBaseKicks;
+       
+       // Die Tabellen werden nie selbst verändert; jeder Aufruf bekommt eine eigene Liste.
+       foreach (var kick in baseKicks)
+           offsets.Add(OrientKick(kick, clockwise, isTopArea));
        
        return offsets;
+   }
+   
+   // Spiegelt einen Tabellen-Kick (Uhrzeigersinn, oberer Bereich): gegen den Uhrzeigersinn
+   // horizontal, im unteren Bereich vertikal, damit er dort von der Mittellinie weg zeigt.
+   private static Vector2I OrientKick(Vector2I kick, bool clockwise, bool isTopArea)
+   {
+       return new Vector2I(clockwise ? kick.X : -kick.X, isTopArea ? kick.Y : -kick.Y);
    }
    
    // Dual-System spezifische Rotation
@@ -122,33 +138,16 @@
    /// </summary>
    private static bool TryDualSpecificKicks(Tetromino tetromino, GameBoard board, bool clockwise, bool isTopArea)
    {
+       // Oben zeigen die Kicks nach oben, unten nach unten (jeweils weg von der Mittellinie);
+       // gegen den Uhrzeigersinn wird zuerst die rechte statt der linken Diagonale probiert.
        var dualKicks = new List<Vector2I>();
-       
-       if (isTopArea)
-       {
-           // Im oberen Bereich: von der Mittellinie weg nach oben kicken
-           dualKicks.AddRange(new[] {
-               new Vector2I(0, -2),   // 2 nach oben
-               new Vector2I(-1, -2),  // Diagonal
-               new Vector2I(1, -2)
-           });
-       }
-       else
-       {
-           // Im unteren Bereich: von der Mittellinie weg kicken
-           dualKicks.AddRange(new[] {
-               new Vector2I(0, 2),    // 2 nach unten (weg von der Mitte)
-               new Vector2I(-1, 2),   // Diagonal
-               new Vector2I(1, 2)
-           });
-       }
+       foreach (var kick in DualBaseKicks)
+           dualKicks.Add(OrientKick(kick, clockwise, isTopArea));
        
        // Die Zielrotation wird hier neu berechnet; dass TryRotate zuvor gescheitert ist, heißt,
        // dass tetromino.Rotation noch der Ausgangswert ist.
        int currentRotation = tetromino.Rotation;
-       int newRotation = clockwise 
-           ? (currentRotation + 1) % 4 
-           : (currentRotation + 3) % 4;
+       int newRotation = GetTargetRotation(currentRotation, clockwise);
        
        foreach (var kick in dualKicks)
        {
@@ -163,6 +162,15 @@
        }
        
        return false;
+   }
+   
+   // Gegen den Uhrzeigersinn wird +3 statt -1 addiert, damit das Ergebnis bei Rotation 0 nicht
+   // negativ wird (0 → 3).
+   private static int GetTargetRotation(int currentRotation, bool clockwise)
+   {
+       return clockwise 
+           ? (currentRotation + 1) % 4 
+           : (currentRotation + 3) % 4;  // -1 mod 4
    }
    
    // Rotation in kritischen Situationen
